The registry writes for the sound-scheme tweak fail with bare null-reference errors when keys they expect are absent. If the per-user main key does not exist, the failure carries no hint of which key was missing. Also, the 6088 key may have just been created, so the 6134 key under it can legitimately be absent. In that case the walk crashes after the marker has already been written. A first-level key that disappears between enumeration and opening also crashes the walk, while second-level keys in the same situation are skipped. Missing keys should be handled consistently: reported clearly when fatal, and skipped when harmless.

Both ValidateValue and ApplyValue open the main key with RegistryRoots.UsersKey.OpenSubKey and WriteKey rights, then go straight into an inner try. OpenSubKey returns null rather than throwing when the key does not exist. The first use is kRKL.CreateSubKey, which throws a NullReferenceException. The inner finally then calls kRKL.Close() on the same null reference and throws a second NullReferenceException, which replaces the first. The outer catch logs the state array, where kRKL shows up as null, and rethrows. Anyone reading the log gets a null-reference error with no message naming the key.

I want a missing main key to be reported as what it is. The simplest place is directly after the open and before the inner try. I check for null there and throw an InvalidOperationException whose message contains sMainKey. Because the throw happens before the inner try, the finally that closes kRKL is never entered, so nothing masks the exception. The outer catch still runs as before: it logs the exception together with every local and rethrows. The logging path stays the same, and only the exception itself becomes meaningful. InvalidOperationException lives in System, which the file already imports, so no new import is needed.

I considered changing the finally to kRKL?.Close(), as LoadValue does. On its own that would only stop the second exception from masking the first. The surviving error would still be a NullReferenceException thrown from CreateSubKey, which says nothing useful. The early check fixes the message and the masking together. LoadValue stays untouched, because there a missing main key deliberately means the false state.

The second weakness is the 6134 key. Both methods get the 6088 key through CreateSubKey, whose own comment says it creates the key when it is absent. A freshly created 6088 key has no children. The following kDS.OpenSubKey for 6134 therefore returns null, and the GetSubKeyNames call on it throws. By then SetValue has already written the 6123 or 6160 marker, so the call fails halfway: the marker records a state, but the exception tells the caller the write did not happen. An absent 6134 key just means there are no entries to blank or restore. I treat it as an empty enumeration. The names array becomes new string[0] when the key is null, so the loop body never runs and never touches the null key. The matching Close call becomes null-conditional. This keeps each loop in place and avoids re-indenting forty lines inside a new if block.

The third weakness is an inconsistency inside the two-level walk. Second-level keys are already guarded: kAN, kDFAN and the ApplyValue kAN are each checked for null, and the comment in ValidateValue says this covers a key removed after enumeration. First-level keys have no such guard. kSS and kDFS go straight into GetSubKeyNames, so the same race one level higher aborts the whole walk, with some entries changed and others not. I add a null check right after each first-level OpenSubKey that continues to the next name. That mirrors the second-level handling and leaves nothing open, because the null key was never opened.

All three walks get the same treatment: the true branch of ValidateValue, its false branch, and ApplyValue. ApplyValue is documented as doing the same writes as the false branch. If only one of them tolerated missing keys, that correspondence would break.

Some example inputs. First, a main key that does not exist. Today ValidateValue opens it, gets null, calls CreateSubKey on null, then Close on null, and the caller receives a NullReferenceException. With the change, the caller receives an InvalidOperationException whose message contains the value of sMainKey, and the outer catch logs it with kRKL null and every other local null.

Second, the main key exists but has no 6088 key, and ConvertedValue is true. Today CreateSubKey makes the 6088 key and SetValue stores string 6123. OpenSubKey for 6134 then returns null and GetSubKeyNames throws a NullReferenceException, so the caller sees a failure although LoadValue would now report true. With the change, sNames is empty, the loop does nothing, kLSS?.Close() is skipped, kDS and kRKL are closed, and the call returns normally. The same happens in ApplyValue with marker 6160.

Behaviour with well-formed keys stays the same. Every existing open, SetValue, GetValue and Close call is unchanged whenever its key is present, and the order of writes is the same. The only caller-visible differences are these: missing subkeys that used to throw now complete quietly, and a missing main key throws InvalidOperationException instead of NullReferenceException. I keep the state arrays passed to ErrorReporter.LogExceptionWithState as they are, since every local they list still exists. The existing comments stay true. I extend the one above the ValidateValue walk to explain the empty-enumeration case, and add short comments at the new first-level checks.

One edge case is an existing main key that cannot be opened because access is denied. OpenSubKey with explicit rights throws a security exception in that case rather than returning null. That exception still goes through the outer catch unchanged, and the new check only fires on a genuine null. Another edge case is an empty sMainKey. That opens the users root itself, which is non-null, so the check does not interfere.

A test should pin down several things. With no main key, ValidateValue and ApplyValue should throw InvalidOperationException and the message should contain the key name. With a main key but no 6088 key, both methods should return normally and leave the expected marker under 6088. Deleting a first-level child of 6134 after enumeration is hard to arrange, but a fake or a wrapper around OpenSubKey that returns null for one name would show that the remaining names are still processed. A round trip of true then false on populated keys should give the same 6143 values as today.

@@ -112,6 +112,15 @@
                     RegistryKeyPermissionCheck.ReadWriteSubTree,
                     System.Security.AccessControl.RegistryRights.WriteKey);
 
+                // OpenSubKey returns null for a missing key. Report that directly instead of
+                // failing on the null key below, where the close in the finally block would
+                // replace the first error with a second one.
+                if (kRKL == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Registry key '{0}' does not exist and cannot be written.", sMainKey));
+                }
+
                 try
                 {
                     // CreateSubKey opens the key if it exists and creates it otherwise, so the
@@ -133,14 +142,24 @@
                             System.Security.AccessControl.RegistryRights.ExecuteKey);
 
                         // Walks two levels under subkey 6134. A first-level key opened here is
-                        // enumerated for its own child keys in turn.
-                        sNames = kLSS.GetSubKeyNames();
+                        // enumerated for its own child keys in turn. The 6088 key may have just
+                        // been created above, so a missing 6134 key means there is nothing to
+                        // walk rather than an error.
+                        sNames = (kLSS != null) ? kLSS.GetSubKeyNames() : new string[0];
                         foreach (string sN in sNames)
                         {
                             sSubName = sN;
 
                             kSS = kLSS.OpenSubKey(sSubName, RegistryKeyPermissionCheck.ReadWriteSubTree,
                                 System.Security.AccessControl.RegistryRights.ExecuteKey);
+
+                            // A first-level key removed after enumeration is skipped, matching
+                            // the handling of second-level keys below.
+                            if (kSS == null)
+                            {
+                                continue;
+                            }
+
                             sSSs = kSS.GetSubKeyNames();
 
                             foreach (string sSS in sSSs)
@@ -173,7 +192,7 @@
                             kSS.Close();
                         }
 
-                        kLSS.Close();
+                        kLSS?.Close();
                     }
                     else
                     {
@@ -186,13 +205,21 @@
                             RegistryKeyPermissionCheck.ReadWriteSubTree,
                             System.Security.AccessControl.RegistryRights.ExecuteKey);
 
-                        sDFNames = kDF.GetSubKeyNames();
+                        // A missing 6134 key leaves nothing to restore.
+                        sDFNames = (kDF != null) ? kDF.GetSubKeyNames() : new string[0];
                         foreach (string sDN in sDFNames)
                         {
                             sDFName = sDN;
 
                             kDFS = kDF.OpenSubKey(sDFName, RegistryKeyPermissionCheck.ReadWriteSubTree,
                                 System.Security.AccessControl.RegistryRights.ExecuteKey);
+
+                            // Skip a first-level key removed after enumeration.
+                            if (kDFS == null)
+                            {
+                                continue;
+                            }
+
                             sDFSs = kDFS.GetSubKeyNames();
 
                             foreach (string sDSS in sDFSs)
@@ -238,7 +265,7 @@
                             kDFS.Close();
                         }
 
-                        kDF.Close();
+                        kDF?.Close();
                     }
 
                     kDS.Close();
@@ -363,6 +390,13 @@
                     RegistryKeyPermissionCheck.ReadWriteSubTree,
                     System.Security.AccessControl.RegistryRights.WriteKey);
 
+                // Same as ValidateValue: a missing main key is reported by name.
+                if (kRKL == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Registry key '{0}' does not exist and cannot be written.", sMainKey));
+                }
+
                 try
                 {
                     kDS = kRKL.CreateSubKey(StringTable.ReadString(6088),
@@ -378,13 +412,21 @@
                     // Here sSSs holds the first-level names and sNames the second-level names.
                     // This is the reverse of their roles in ValidateValue, but the two-level walk
                     // is the same.
-                    sSSs = kDF.GetSubKeyNames();
+                    // A missing 6134 key leaves nothing to restore.
+                    sSSs = (kDF != null) ? kDF.GetSubKeyNames() : new string[0];
                     foreach (string sSS in sSSs)
                     {
                         sAN = sSS;
 
                         kSS = kDF.OpenSubKey(sAN, RegistryKeyPermissionCheck.ReadWriteSubTree,
                             System.Security.AccessControl.RegistryRights.ExecuteKey);
+
+                        // Skip a first-level key removed after enumeration.
+                        if (kSS == null)
+                        {
+                            continue;
+                        }
+
                         sNames = kSS.GetSubKeyNames();
 
                         foreach (string sN in sNames)
@@ -429,7 +471,7 @@
                         kSS.Close();
                     }
 
-                    kDF.Close();
+                    kDF?.Close();
                     kDS.Close();
                 }
                 finally
